Loading a map state is not all-or-nothing. Load empties the current state before it parses anything, so malformed JSON, a missing tile array or a repeated key leaves the map half-filled or empty, and it still reports failure. A caller that tries to restore a bad save loses whatever it had. Load should either take the whole saved state or leave the current state exactly as it was. Its error messages should also say which tile is wrong and why. Null or empty JSON should keep producing an empty state and success, and the saved format must not change.

Right now Load calls State.Clear() as its very first statement inside the try block. Only after that does it parse the JSON with JsonUtility.FromJson and copy each TileStateModel into the dictionary with State.Add. Any exception is caught, logged as "Could not load map state with message: " plus the exception text, and turned into false. The doc comment admits the consequence openly: a failed load leaves only the tiles read so far. The method reports the failure but has already destroyed the previous state, and for a duplicate key it leaves a mixture of valid and partial data.

Here is a concrete case. Suppose State holds {13540: 1} and Load gets JSON whose tiles array has key 5 with state 2 followed by key 5 with state 3. Today the dictionary is cleared, 5 → 2 goes in, and the second Add throws an ArgumentException. The method logs that exception's message and returns false with State equal to {5: 2}. The old entry for 13540 is gone and the new data is incomplete. If the JSON is just malformed, for example "{tiles:", FromJson throws, and the caller is left with an empty map and false.

I want the failure case to mean that nothing happened. The natural way is to parse into a separate Dictionary<int, byte> first and touch State only when the whole input has been accepted. With the same duplicate-key input, the new Load returns false, logs that tile 1 repeats key 5, and State stays {13540: 1}. A good input behaves as before: the saved JSON for {13540: 1, 13541: 2} loads back to exactly those two entries, and any other key still reads 0 through GetStateData.

There are two obvious ways to commit the parsed result. One is to assign the staging dictionary to State, since the setter is private. The other is to clear State and copy the entries in. I take the copy. State is a public read-only property that hands out the dictionary itself, so other code probably holds on to that reference, for example whatever keeps mapState around during streaming. Swapping the instance would silently leave such holders looking at a stale dictionary. The cost of copying is proportional to the tile count, the same order as the parse itself, so it is not a concern. Because the staging dictionary already rejects duplicates, the State.Add calls in the commit loop cannot throw.

I split the parsing into a private static TryParseTiles that fills the staging dictionary and reports an error string through an out parameter. Load then reads as three steps: parse, bail out with the log line on failure, commit. Keeping the helper static makes it clear that it cannot touch State by accident, which is the whole point of the change. I keep the log prefix "Could not load map state with message: " so anything that scans logs for it still matches; only the text after the prefix becomes more specific.

Within the helper, only the FromJson call needs a try/catch. I no longer wrap the entire method. Malformed JSON still surfaces the parser's own message, exactly as today. The remaining failure modes become explicit checks instead of relying on exceptions. First, a null model or a null tiles array gives "JSON does not contain a tiles array". Second, a null entry in the array gives a message naming its index. Third, a repeated key gives a message naming both the index and the key. Each of these already returned false before, through a NullReferenceException or an ArgumentException caught by the outer handler, so the return values do not change. Only the message and the preservation of the old state change. I deliberately do not start tolerating a missing tiles array as an empty map. Whether JsonUtility leaves that field null for "{}" is something I would still want to confirm, and either way the result should stay what it is today.

The null-or-empty JSON case stays the same: the helper returns true with an empty staging dictionary, Load clears State and returns true. Loading null after a successful load still yields an empty map and true, and existing tests expect that return value of true. Save is untouched, and MapStateModel and TileStateModel keep their fields, so saved data from earlier builds loads identically.

One behavioral difference is intentional and visible to callers. After a failed Load, GetStateData returns the values that were there before the call instead of 0 or partial values. Any code that relied on a failed load wiping the map would now need to call Clear itself. That is the behavior the task asks for, and it is the more useful one. The Load doc comment describes the old clear-then-parse order, so I rewrite it and extend the file header to describe the staging behavior.

There are edge cases to keep in mind. A Load that fails midway through the tiles array, say at index 3 of 10, still commits nothing, because the commit loop runs only after the helper returns true. Bytes in the state field are copied as they are, so a stored 0 is kept as an explicit entry, exactly as before. That stays indistinguishable from a missing key through GetStateData, but it still counts in State.Count and appears again in Save.

Tests should pin down the atomicity directly. Fill a MapState with {13540: 1}, feed it JSON with a repeated key, and assert that Load returns false and GetStateData(13540) is still 1. Repeat with malformed JSON, and with JSON lacking a tiles array, expecting the same preservation. A round trip through Save and Load must still give back every key and state, and Load(null) must still return true and leave the map empty.

The change stays inside this class's own responsibility of turning its dictionary into JSON and back. It adds no new public surface, keeps every name other code may use, and leaves the stored format alone. The only thing that improves is that a failed restore is now harmless.

@@ -1,6 +1,7 @@
 /*
  * Stores one byte of state per integer key and converts it to and from JSON through MapStateModel
- * and TileStateModel, which flatten the dictionary into an array of key/state pairs.
+ * and TileStateModel, which flatten the dictionary into an array of key/state pairs. Loading is
+ * all-or-nothing: the current state is replaced only when the whole JSON has been accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,31 +60,75 @@
     }
 
     /// <summary>
-    /// Clearing happens before parsing, so a failed load leaves only the tiles read so far. A
-    /// repeated key makes Add throw and the method return false. Null or empty JSON gives an empty
-    /// state and returns true.
+    /// Tiles are parsed into a separate dictionary first, so a failed load leaves the previous
+    /// state untouched. Malformed JSON, a missing tile array, an empty tile or a repeated key make
+    /// the method return false. Null or empty JSON gives an empty state and returns true.
     /// </summary>
     public bool Load(string json)
     {
+        Dictionary<int, byte> parsed = new Dictionary<int, byte>();
+        string error;
+
+        if (!TryParseTiles(json, parsed, out error))
+        {
+            UnityEngine.Debug.LogError("Could not load map state with message: " + error);
+            return false;
+        }
+
+        State.Clear();
+        foreach (var pair in parsed)
+        {
+            State.Add(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads json into parsed without touching State. Null or empty JSON yields no tiles and
+    /// succeeds. On failure, error describes the first problem found.
+    /// </summary>
+    private static bool TryParseTiles(string json, Dictionary<int, byte> parsed, out string error)
+    {
+        error = null;
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return true;
+        }
+
+        MapStateModel model;
         try
         {
-            State.Clear();
-
-            if (!string.IsNullOrEmpty(json))
-            {
-                MapStateModel model = JsonUtility.FromJson<MapStateModel>(json);
-                foreach (TileStateModel tile in model.tiles)
-                {
-                    State.Add(tile.key, tile.state);
-                }
-            }
-            return true;
+            model = JsonUtility.FromJson<MapStateModel>(json);
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("Could not load map state with message: " + e.Message);
+            error = e.Message;
             return false;
-        }       
+        }
+
+        if (model == null || model.tiles == null)
+        {
+            error = "JSON does not contain a tiles array";
+            return false;
+        }
+
+        for (int i = 0; i < model.tiles.Length; i++)
+        {
+            TileStateModel tile = model.tiles[i];
+            if (tile == null)
+            {
+                error = "Tile " + i + " is empty";
+                return false;
+            }
+            if (parsed.ContainsKey(tile.key))
+            {
+                error = "Tile " + i + " repeats key " + tile.key;
+                return false;
+            }
+            parsed.Add(tile.key, tile.state);
+        }
+        return true;
     }
 }
 
